The environment service accepts any number saved under the "Environment" preference, even one that matches no environment the app knows, for instance after an environment is dropped in an update. It then reports itself initialized with a meaningless environment. An unrecognised saved value should leave the service uninitialized until an environment is chosen explicitly, and that choice should still end the old session.

The lazy restore in IsInitialized compares the stored number only with ENVIRONMENT_NOT_SET. Anything else is cast to EnvironmentType and handed to Init, which by the comment there saves the value again, registers the services and raises the flag. A C# cast from int to an enum never fails, so a number with no matching member passes straight through. The preference outlives app updates, so a value that was valid when it was saved can lose its meaning once the enum changes.

Take a stored 99, assuming no member has that value. Today 99 differs from -1, Environment becomes an unnamed 99, Init runs with it and IsInitialized answers true. Setting lookups then probably fail on a section that does not exist, which says nothing about the real cause. With the check in place, 99 is rejected, Init is not called, Environment keeps its previous value and IsInitialized answers false. A stored number that does match a member is restored as before, and -1 still means nothing was stored.

Init has the same unchecked cast in its branch for data not being loaded yet. Environment is overwritten shortly after, but the session may be closed in between, and whatever runs there would see the meaningless value. I want one rule for both places, so a small private method decides whether the stored number is usable and assigns Environment only when it is. The getter needs the answer to know whether to call Init, while Init can ignore it. I pass the cast enum value to Enum.IsDefined and not the raw int, because the call would throw on an int if the enum ever had another underlying type.

Turning an unknown number into ENVIRONMENT_NOT_SET as soon as it is read would be shorter, but it is wrong for Init. The session check there compares the stored number with the requested environment, and a first-time choice keeps the session. A leftover 99 means the session belonged to some other environment, so it must still be closed. I therefore leave that comparison on the raw number and say so in its comment. I also leave the stored value alone during the restore: erasing it would lose exactly that information, and the next explicit Init replaces it anyway.

The app's startup code calls Init when IsInitialized is false or when Environment differs from its configured constant, so it recovers from a stale value both today and afterwards. What a caller does notice is that IsInitialized is now false for an unknown value, and that settings read before an explicit Init fail as uninitialized. A test should pin down three stored values: -1 and an undefined number both leave IsInitialized false, and a defined one restores its environment. A further case should call Init with a valid environment over an undefined stored number and expect the session to be closed once.

@@ -38,16 +38,16 @@
             get
             {
                 // While uninitialized, every read reloads the file and the stored preference. If
-                // nothing was stored, the property stays false and GetValue throws.
+                // nothing was stored, or the stored number matches no known environment, the
+                // property stays false and GetValue throws.
                 if (!isInitialized)
                 {
                     data = "environments".FileTo<JObject>();
 
                     int lastSetEnvironment = ServiceLocator.Get<IPreferencesService>().Get(ENVIRONMENT_NOT_SET, "Environment");
 
-                    if (lastSetEnvironment != ENVIRONMENT_NOT_SET)
+                    if (TryRestoreEnvironment(lastSetEnvironment))
                     {
-                        Environment = (EnvironmentType)lastSetEnvironment;
                         // Init saves the same value again, registers the services and sets the
                         // flag to true through the private setter.
                         Init(Environment);
@@ -59,6 +59,24 @@
             private set => isInitialized = value;
         }
 
+        /// <summary>
+        /// Sets Environment from the stored number and returns true. Returns false and leaves
+        /// Environment unchanged when nothing was stored or the number is not a member of
+        /// EnvironmentType, which can happen when the enum changes between app versions.
+        /// </summary>
+        private bool TryRestoreEnvironment(int storedEnvironment)
+        {
+            EnvironmentType restored = (EnvironmentType)storedEnvironment;
+
+            if (storedEnvironment == ENVIRONMENT_NOT_SET || !Enum.IsDefined(typeof(EnvironmentType), restored))
+            {
+                return false;
+            }
+
+            Environment = restored;
+            return true;
+        }
+
         public string Key => GetValue();
 
         public string Iv => GetValue();
@@ -125,14 +143,12 @@
             {
                 data = "environments".FileTo<JObject>();
 
-                if (lastSetEnvironment != ENVIRONMENT_NOT_SET)
-                {
-                    Environment = (EnvironmentType)lastSetEnvironment;
-                }
+                TryRestoreEnvironment(lastSetEnvironment);
             }
 
             // Moving from a stored environment to a different one ends the current session. A
-            // first-time choice (stored -1) or the same choice keeps the session.
+            // first-time choice (stored -1) or the same choice keeps the session. A stored number
+            // that matches no known environment counts as a different one.
             if (lastSetEnvironment != ENVIRONMENT_NOT_SET && lastSetEnvironment != (int)environment)
             {
                 ServiceLocator.Get<ISessionService>().CloseSession();
